An order's status can be turned into a display text, but nothing says whether that status needs a person to step in. A window that wants to highlight or filter problem orders has to compare ids itself or read the Polish text.

Make it possible to ask this for a status, by its numeric id or by its code, and to get the list of statuses that need attention, optionally with the empty choice for a filter. Error, refused and unknown need attention; nothing else does, including ids with no entry. Existing ids, texts and lists stay unchanged.

The status list already carries the knowledge this feature needs, but only as prose. The error entry's name ends with an instruction to check the item's status, and the unknown entry's name says it must be checked. A person reading the text understands that. Code cannot, because an entry offers only a code, a name and an id, and none of those three says "somebody has to look at this".

The one lookup near the list, GetStatusId, takes an id and returns the first matching name, or an empty string when nothing matches. The orders window uses it to fill the order's status text. If that window wanted to colour the problem rows, it would have to test for -12, -14 and -15 on its own, or search the Polish text for a word. Either choice puts a rule about statuses in a form, where it goes stale as soon as a status is added or a text is reworded.

So the rule belongs beside the code, the name and the id. I give the status holder one more boolean property, attention, and set it to true on three entries: error, refused and unknown. A boolean is false unless set, so the remaining entries need no change and answer "no". That default is convenient but silent, so the header comment should say that an entry which does not mention it needs nobody.

Error and unknown are easy calls, since their own texts send the operator to check. Refused is a judgement: its text only states that the request was rejected. I count it because a rejection is an outcome a person has to follow up, and leaving it out would make a problem filter miss the plainest failure. The short comment beside that entry records that the text itself does not say so.

The alternative that the file suggests is a second switch, since the header says GetStatus uses a hard-coded one. I do not want that. The same header already warns that the switch and the list must be edited together, and another switch would be a third place to keep aligned. With the flag on the entry, whoever adds a status sees the existing examples where they are typing.

Callers hold a status in two forms. The orders window has the numeric id, while the REST download has the raw code from order.fulfillment?.status and passes it to GetStatus. I therefore offer RequiresAttention for an int and for a string. The string version does no matching of its own. It asks GetStatus for the id and then asks the int version, so the two forms cannot disagree about the same order.

That choice has a consequence worth stating. The download can pass null when an order has no fulfillment part, and I rely on GetStatus turning null, like any code it does not recognise, into -15. Such an order then needs attention. It is the consistent answer, because it is the same one the stored id would give later, but a caller that regards a missing fulfillment as normal has to decide that before asking. The summary on the string version mentions null for this reason.

Concrete values make the difference clear. For id -12, GetStatusId gives the error text today and goes on giving it, and RequiresAttention(-12) is true. For id -99, which has no entry, GetStatusId gives an empty string and RequiresAttention(-99) is false. I prefer false there because an id outside the list carries no claim at all, and the existing lookup also answers with "nothing" and does not fall back to the unknown entry. For the code "refused", the string version goes through -14 and comes out true.

The second half is the list for a filter. AttentionStatuses returns the flagged entries in the order AllegroStatus builds them, so error comes before refused and unknown comes last. A drop-down usually wants a neutral choice too, and the list already has an empty entry with id 0 for that. The withEmpty option keeps it, and since it is the first entry built, it stays on top. It is off by default, because a caller that wants the problem statuses should not receive a blank one unasked.

I make this a separate method and do not give AllegroStatus a parameter. The configuration window binds the result of AllegroStatus() directly to a combo box, and that call should go on meaning the full list with the same entries in the same order. The bound objects do gain a property, which a combo box probably ignores because it shows only its display member. A grid that generates its columns from these objects would show one more column, so that still has to be checked wherever such a binding exists.

Cost is not a concern. Each question builds a short list and scans it, which is what GetStatusId does for every name. The LINQ calls come from the namespace the existing query depends on, so no new import is needed. No id, code or name changes, which matters because the ids are probably saved with the orders.

A test should pin the whole set and not just one member: true for -12, -14 and -15, false for 0, -10, -11, -13 and an id such as -99. It should check that "error" and null give true through the string version while "sent" gives false. For the list, it should compare ids in order: -12, -14, -15 by default, and 0, -12, -14, -15 with the empty entry. A last check that AllegroStatus() still returns every entry with its present id and name guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps item status codes to negative numeric ids, and ids to display names. GetStatus uses a
  * hard-coded switch while GetStatusId searches the list built by AllegroStatus, so both must be
- * edited together to keep codes and ids aligned.
+ * edited together to keep codes and ids aligned. Whether a status needs a person to step in is
+ * recorded only in that list, by the attention flag; an entry that does not set it needs nobody.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,39 @@
             return (from c in AllegroStatus() where c.id == status select c.name).FirstOrDefault() ?? "";
         }
 
+        /// <summary>
+        /// Tells whether a status id needs a person to step in. True for -12, -14 and -15; false
+        /// for the other entries, the empty one with id 0 included, and for an id with no entry.
+        /// </summary>
+        public static bool RequiresAttention(int status)
+        {
+            return AllegroStatus().Any(c => c.id == status && c.attention);
+        }
+
+        /// <summary>
+        /// The same question for a status code. The code goes through GetStatus, so one that is not
+        /// recognised, null included, counts as -15 and needs attention.
+        /// </summary>
+        public static bool RequiresAttention(string status)
+        {
+            return RequiresAttention(GetStatus(status));
+        }
+
+        /// <summary>
+        /// Only the entries that need attention, in the order of AllegroStatus, e.g. to fill a
+        /// filter. With withEmpty set, the empty entry with id 0 is kept as the first choice.
+        /// </summary>
+        public static List<status> AttentionStatuses(bool withEmpty = false)
+        {
+            return (from c in AllegroStatus()
+                    where c.attention || (withEmpty && c.id == 0)
+                    select c).ToList();
+        }
+
+        /// <summary>
+        /// Every status, starting with the empty entry with id 0. A new entry that a person has to
+        /// react to must set attention, otherwise RequiresAttention and AttentionStatuses skip it.
+        /// </summary>
         public static List<status> AllegroStatus()
         {
             return new List<status>()
@@ -71,7 +105,9 @@
                 {
                     code = "error",
                     name = "Wystąpił błąd (sprawdź status przedmiotu na Allegro.pl)",
-                    id = -12
+                    id = -12,
+                    // The text itself sends the operator to check the item.
+                    attention = true
                 },
                 new status()
                 {
@@ -83,31 +119,43 @@
                 {
                     code = "refused",
                     name = "Wniosek o wystawienia odrzucony przez Allegro.pl",
-                    id = -14
+                    id = -14,
+                    // A rejected request is for a person to follow up, though the text does not
+                    // say so.
+                    attention = true
                 },
                 new status()
                 {
                     code = "unknown",
                     name = "Status na Allegro.pl nie znany, należy sprawdzić na Allegro.pl",
-                    id = -15
+                    id = -15,
+                    // Unrecognised codes end up here, so the real state has to be looked up.
+                    attention = true
                 }
 
             };
         }
 
         /// <summary>
-        /// Plain holder pairing a status code with its numeric id and display name.
+        /// Plain holder pairing a status code with its numeric id and display name, and telling
+        /// whether the status needs a person to step in.
         /// </summary>
         public class status
         {
             private string _name;
             private string _code;
             private int _id;
+            private bool _attention;
 
 
             public string name { get => _name; set => _name = value; }
             public string code { get => _code; set => _code = value; }
             public int id { get => _id; set => _id = value; }
+
+            /// <summary>
+            /// True when someone has to look at an order with this status; false unless set.
+            /// </summary>
+            public bool attention { get => _attention; set => _attention = value; }
         }
     }
 }
